DataModelLimitException exists to say which kind of data-model item it concerns, but that answer is lost as soon as the exception is serialised. The class has a constructor for rebuilding from serialised data, yet the rebuilt exception always reports Null as its ItemType, and the class is not declared serialisable in the first place. Make the exception serialisable and have ItemType come back with the value it was thrown with. Data that carries no item type must still load and report Null, as it does now. Constructors, UI text, title and consequence should stay as they are.

The one thing DataModelLimitException offers beyond its base is ItemType. Three constructors take an eDataModelItemType from the thrower, and the property hands it back. The fourth constructor, the one taking a SerializationInfo and a StreamingContext, passes both to the base and then only traces. Nothing in it touches mItemType, so the field keeps its initial eDataModelItemType.Null. The comment above that constructor says so outright, which makes this a known gap and not a surprise.

There are really two halves missing. Reading back is one, but nothing in this class writes the item type either, so there would be nothing to read. And the class carries no Serializable attribute. That attribute is not inherited, so whatever TalraBexException declares does not help here: a runtime formatter such as BinaryFormatter refuses an instance of a type that is not marked, even when the type implements ISerializable through Exception. The rebuilding constructor therefore promises something the class cannot complete. All three pieces have to arrive together to be worth anything.

A concrete case: the data model throws this exception with eDataModelItemType.ActivityGroup and eExceptionSeverity.Fatal. In the process where it is thrown, ItemType is ActivityGroup. Under the present lines BinaryFormatter rejects the object because of the missing attribute, and if a SerializationInfo is filled by some other route and given to the constructor, ItemType on the result is Null. With the new lines, GetObjectData stores ActivityGroup next to the base state, the constructor finds it, and ItemType on the copy is ActivityGroup again. An exception thrown for Event behaves the same way and comes back as Event.

The writing side belongs in an override of GetObjectData, since that is the hook Exception already provides and the counterpart of the constructor that is there. It calls the base first, so the message, the inner exception and whatever else the base stores are handled exactly as the base wants, and a null SerializationInfo is rejected there before my line runs. After that it adds a single value. Whether TalraBexException stores its own severity is a matter for that class and still has to be checked there; I do not want to paper over it from here.

I considered folding the item type into the message string, since the base already carries that. It would change the text people see and would need parsing on the way back, so it is a poor trade. Making the field public or leaving it to automatic field serialisation does not work either: Exception implements ISerializable, so the formatter goes through GetObjectData and never looks at the fields on its own.

The delicate part is data without the new value. Calling GetValue for a name that is absent throws a SerializationException, and that would turn something which today yields a usable exception with a Null item type into a failure inside error handling. So the read goes through a small helper that walks the entries, fetches the value only when its name is present, and otherwise answers Null. I prefer the walk to catching the SerializationException, because a catch would also hide a genuinely damaged value, and a missing entry is an expected case and not an error.

The name of the stored value matters more than it looks. SerializationInfo throws when the same name is added twice, and the base types write into the same collection. A bare ItemType could collide with something a base class adds later, so I prefix it with the class name. It sits in one private constant used by both the writer and the reader, so they cannot drift apart, and its comment warns that data already written depends on it.

I store the value as eDataModelItemType itself, not as a string or a number. From its use here the type is probably an enum, and enums are always serialisable, so no conversion code is needed. A name string would need parsing and a decision about unknown names. The cost is that both ends must agree on the enum's members, which is a reasonable expectation for two sides of one program.

For existing callers nothing shifts. CommandManager throws with the item type and a severity, the data model's interface does the same for ActivityGroup and Event, and the data screen catches the type by name. None of the signatures they rely on change. The rebuilding constructor keeps its parameter names and types too; it merely uses the short type names now that System.Runtime.Serialization is imported. What a caller can notice is that the exception can be serialised and that ItemType survives the trip.

Three comments would become false or incomplete, so they move with the code. The field's comment says it stays Null unless one of the first three constructors sets it, the rebuilding constructor's comment says only base state is read, and the header says nothing about the item kind being carried along. ItemType also deserves a short remark on when Null can appear, because a handler that switches on it should know that Null can mean the data held no type.

A test should pin down three things. A round trip through a formatter with ActivityGroup must return ActivityGroup, and a second one with Event guards against a hard-coded answer. An info filled without the item type, for example by copying every other entry, must build an exception whose ItemType is Null and must not throw. Finally, the message passed to the String constructor should come back unchanged after a round trip, which shows the override still calls its base.

@@ -1,9 +1,11 @@
 /*
  * An exception that records which kind of data-model item it concerns, built on TalraBexException
  * with a severity and an optional message and inner exception. Its UI text and title come from
- * StringCache under fixed keys. It reports DataLoss as its consequence in every case.
+ * StringCache under fixed keys. It reports DataLoss as its consequence in every case. The item
+ * kind is kept when the exception is serialised.
  */
 using System;
+using System.Runtime.Serialization;
 using TalraBex.Common;
 using TalraBex.Utils.Trace;
 using TalraBex.Language;
@@ -12,10 +14,18 @@
 {
   //************************************************************************************************
 
+  [Serializable]
   public class DataModelLimitException : TalraBexException
   {
     /// <summary>
-    /// Stays Null unless one of the first three constructors sets it.
+    /// Name of the item type in serialised data. It carries the class name so that it cannot clash
+    /// with a name used by a base class. Data already written relies on it, so do not change it.
+    /// </summary>
+    private const String ITEM_TYPE_KEY = "DataModelLimitException.ItemType";
+
+    /// <summary>
+    /// Set by every constructor. The serialisation constructor sets it to Null when the data holds
+    /// no item type.
     /// </summary>
     private eDataModelItemType mItemType = eDataModelItemType.Null;
 
@@ -50,24 +60,44 @@
     }
   
     /// <summary>
-    /// Only the base state is read here. mItemType keeps its Null initial value, so ItemType on an
-    /// exception rebuilt from serialised data is Null.
+    /// Rebuilds the exception from serialised data, including the item type written by
+    /// GetObjectData.
     /// </summary>
-    public DataModelLimitException( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext cxt )
+    public DataModelLimitException( SerializationInfo info, StreamingContext cxt )
       : base( info, cxt )
     {
       Trace.Write( eTraceLevel.VERBOSE, "DataModelLimitException.DataModelLimitException - > ()" ); //STRINGREFCandidate(776)
+
+      mItemType = ReadItemType( info );
+
       Trace.Write( eTraceLevel.VERBOSE, "DataModelLimitException.DataModelLimitException -< ()" ); //STRINGREFCandidate(777)
     }
 
     //**********************************************************************************************
 
+    /// <summary>
+    /// The kind of item the exception concerns. Null on an exception rebuilt from serialised data
+    /// that holds no item type.
+    /// </summary>
     public eDataModelItemType ItemType
     {
       get
       {
         return mItemType;
       }
+    }
+
+    /// <summary>
+    /// Stores the item type next to the base state, for the serialisation constructor to read back.
+    /// </summary>
+    public override void GetObjectData( SerializationInfo info, StreamingContext cxt )
+    {
+      Trace.Write( eTraceLevel.VERBOSE, "DataModelLimitException.GetObjectData - > ()" );
+
+      base.GetObjectData( info, cxt );
+      info.AddValue( ITEM_TYPE_KEY, mItemType, typeof( eDataModelItemType ) );
+
+      Trace.Write( eTraceLevel.VERBOSE, "DataModelLimitException.GetObjectData -< ()" );
     }
 
     public override String UIText
@@ -101,5 +131,24 @@
         return eExceptionConsequence.DataLoss;
       }
     }
+
+    //**********************************************************************************************
+
+    /// <summary>
+    /// Returns the item type held in the serialised data, or Null if there is none. The entries are
+    /// searched first because GetValue throws for a name that is absent.
+    /// </summary>
+    private static eDataModelItemType ReadItemType( SerializationInfo info )
+    {
+      foreach( SerializationEntry lEntry in info )
+      {
+        if( lEntry.Name == ITEM_TYPE_KEY )
+        {
+          return (eDataModelItemType)info.GetValue( ITEM_TYPE_KEY, typeof( eDataModelItemType ) );
+        }
+      }
+
+      return eDataModelItemType.Null;
+    }
   }
 }
